The seized-debt collection list and the receipt check return only their rows, with no totals. Whoever uses them must add figures by hand, and for seized debts that goes wrong: an accrual paid in two receipts appears twice with its full amount, and nothing in the list tells that both rows concern the same accrual.

Both reports should also return a totals table named `ICMAL`: per sicil for seized debts, counting each accrual once, and per year and vezne for the receipt check, with shortfalls and excesses kept apart. The existing `LISTE` table must keep its columns, rows and order.

`HacizliBorcTahsilatListesi` and `TahsilatKontrol` both run a query, name the resulting table `LISTE`, put it into `rType.Data` and return. Nothing is summed on the way. Anyone who wants to know how much one sicil has paid, or how far one vezne is off, has to total the rows afterwards.

For the seized-debt list that cannot be done reliably from what is returned. Each row is a collection, and it carries the whole accrual amount as `THKTOPLAM` next to that row's own `TAHSILATTOPLAM`. `BAKIYE` is `T.TOPLAM-V.TOPLAM`, so it knows only about the one collection on its row. When an accrual is paid in parts, its amount is repeated on every part.

Take an accrual of 500 collected as 200 in one receipt and 150 in another. The present query gives two rows, both with `THKTOPLAM` 500, and with `BAKIYE` 300 and 350. Adding the columns gives 1000 accrued and 650 open, while the real figures are 500 accrued and 150 open. The select list has no accrual key, so a consumer cannot tell this case from two separate accruals of 500 each. That is why the totals belong here and not in whatever displays the list.

So the query has to supply `V.BVKTAHAKKUKDETAYID`, the column it already joins on. I take it from `V` and not as `T.ID`. `T.ID` is probably the primary key of its table, and a table loaded from a reader can pick up uniqueness from such a column; this list legitimately repeats the value. The column from `V` should carry no such property.

With the key in hand, the totals are built in memory from the rows just read. The other route is a second, grouped query. It would have to repeat the joins and the optional filters, and a receipt saved between the two reads would make the totals disagree with the list beside them. One pass over the loaded rows avoids both. A set of accrual ids already seen decides whether `THKTOPLAM` is added, while the collected amount and `GECIKME` are added for every row.

For the example, the new table holds one row for the sicil: `TAHAKKUKADEDI` 1, `SATIRADEDI` 2, `THKTOPLAM` 500, `TAHSILATTOPLAM` 350 and `BAKIYE` 150. If the same sicil also has a second accrual of 100 collected in full, the row becomes 2 accruals, 3 rows, 600 accrued, 450 collected and 150 open. An accrual paid once contributes exactly the balance its list row shows.

The balance covers only the collections in the list. If the receipt dates are narrowed so that only the 150 payment falls inside, the total says 350 open, just as the row does. I considered fetching all collections of each accrual regardless of date, but then the totals would no longer be totals of the list they accompany. I keep to the listed rows and say so in the comment, so nobody reads the figure as a current debt.

The accrual id is needed only for the count. Leaving it in `LISTE` would show an internal number in any grid or report that builds its columns from the table, so I take it out once the totals are made. The key sits last in the select, so the remaining columns stay in their present positions. I also leave the per-row `BAKIYE` alone: changing it would alter figures that users already read, and the need here is for totals.

The receipt check needs a different shape. Its rows are lines where the summary amount differs from the sum of the sub-rows, and the useful question is which vezne has the problem and how large it is. I group by `YILI` and `VEZNEKODU`, count receipts through `BVKTAHSILATMAKBUZBASLIKID`, and count lines separately, because one receipt can have several bad lines.

A single net difference would mislead. Suppose a vezne has a line of 100 with sub-rows of 60 and 30, and another line of 40 whose sub-rows come to 45. Netted, that is 5, and two equal and opposite errors would net to nothing. I keep two sums, `EKSIKTOPLAM` for sub-rows falling short and `FAZLATOPLAM` for sub-rows exceeding the summary, which here are 10 and 5. If both lines are on one receipt, `MAKBUZADEDI` is 1 and `SATIRADEDI` is 2. A line with no sub-rows is not listed today, and so it is not in the totals either.

Amounts may be null. The accrual is reached through a `LEFT JOIN`, so its total can be missing, and adding a database null would throw. A small reader treats null as 0 and converts everything else to decimal, which also frees the sums from the numeric type the provider returns. An accrual without a row then counts as 0 accrued, giving a negative balance for that sicil. That is odd to look at, but it points at a real inconsistency, and it is better than losing the collected amount.

When no row matches, the totals table has its columns and no rows. The code takes the types of the key columns from the list, so it relies on `ExecuteReader` returning a table with its columns even when it is empty. That is the usual behaviour of loading from a reader, but it still has to be checked. The seized-debt query has no ordering of its own, so I sort its totals by `SICILKODU`; the receipt-check totals appear in the order in which the list first reaches each year and vezne.

For callers, `LISTE` is still added first, so both access by name and access by position 0 reach the same table as today. What changes is that `Data` now holds two tables for these two reports, and code that walks through all tables will meet `ICMAL` as well. Callers of the vezne reports take their table by its own name, and those reports gain nothing new here.

A test should pin down the partly paid accrual above: two list rows, one totals row with 500, 350 and 150, and no `BVKTAHAKKUKDETAYID` column left in `LISTE`. A second should cover two accruals of equal amount for one sicil, which must both count. For the receipt check, a vezne with one short and one excess line should give 10 and 5 and not 5, with two bad lines on one receipt counted as one receipt. An empty range for each report should return both tables without rows.

@@ -4,8 +4,11 @@
  * table, through `TahsilatRaporlariCI` or its own SQL, into the result's `Data`. Every method
  * first passes the request's service-control block to `ServisIstekIslemCI.IstekKontrol`, then
  * builds a new result object. An unknown vezne sets `IslemSonuc` to true with an explanatory
- * message and returns without data.
+ * message and returns without data. `HacizliBorcTahsilatListesi` and `TahsilatKontrol` return two
+ * tables: the rows in `LISTE` and their totals in `ICMAL`.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRo.WS.CIslem;
 using BelmeRo.Lib.Vt;
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Lists collections made against accruals that have a seizure (haciz) record. Optional
-        /// sicil-code and receipt-date bounds narrow the list.
+        /// sicil-code and receipt-date bounds narrow the list. The totals per sicil are returned in
+        /// a second table, `ICMAL`, and cover only the collections that are in the list.
         /// </summary>
         public TahsilatRaporlarType HacizliBorcTahsilatListesi(TahsilatRaporlarType pType)
         {
@@ -222,7 +226,9 @@
             // no seizure. `BAKIYE` is the accrual total minus the collected total: for example,
             // 500 accrued and 200 collected gives 300. `BELGEBILGILERI` joins year and notice
             // number with '/'.
-            _StrSqlKomut = "SELECT V.SICILKODU,V.SICILADI || ' ' || V.SICILSOYADI AS ADISOYADI,V.VERGIKODU||'-'||V.VERGIADI AS VERGI,T.VADETARIHI,T.TOPLAM AS THKTOPLAM,\r\n                        V.TOPLAM AS TAHSILATTOPLAM, V.GECIKME, T.TOPLAM-V.TOPLAM AS BAKIYE,H.YILI||'/'||H.TEBLIGATNO AS BELGEBILGILERI\r\n                        FROM V_BVKTAHSILATMAKBUZDETAY V\r\n                        LEFT JOIN (SELECT  BVKTAHAKKUKDETAYID,B.YILI,B.TEBLIGATNO\r\n                                    FROM (SELECT MAX(BVKTEBHACIZBASLIKID) AS BVKTEBHACIZBASLIKID,BVKTAHAKKUKDETAYID\r\n                                            FROM BVKTEBHACIZDETAY\r\n                                            GROUP BY BVKTAHAKKUKDETAYID) D\r\n                                    LEFT JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID = B.ID) H ON H.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID\r\n                        LEFT JOIN BVKTAHAKKUKDETAY T ON T.ID=V.BVKTAHAKKUKDETAYID\r\n                        WHERE H.BVKTAHAKKUKDETAYID IS NOT NULL" + _Strsql;
+            // `BVKTAHAKKUKDETAYID` is read only for the totals, which must count an accrual once
+            // even when several collections were made against it.
+            _StrSqlKomut = "SELECT V.SICILKODU,V.SICILADI || ' ' || V.SICILSOYADI AS ADISOYADI,V.VERGIKODU||'-'||V.VERGIADI AS VERGI,T.VADETARIHI,T.TOPLAM AS THKTOPLAM,\r\n                        V.TOPLAM AS TAHSILATTOPLAM, V.GECIKME, T.TOPLAM-V.TOPLAM AS BAKIYE,H.YILI||'/'||H.TEBLIGATNO AS BELGEBILGILERI,V.BVKTAHAKKUKDETAYID\r\n                        FROM V_BVKTAHSILATMAKBUZDETAY V\r\n                        LEFT JOIN (SELECT  BVKTAHAKKUKDETAYID,B.YILI,B.TEBLIGATNO\r\n                                    FROM (SELECT MAX(BVKTEBHACIZBASLIKID) AS BVKTEBHACIZBASLIKID,BVKTAHAKKUKDETAYID\r\n                                            FROM BVKTEBHACIZDETAY\r\n                                            GROUP BY BVKTAHAKKUKDETAYID) D\r\n                                    LEFT JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID = B.ID) H ON H.BVKTAHAKKUKDETAYID=V.BVKTAHAKKUKDETAYID\r\n                        LEFT JOIN BVKTAHAKKUKDETAY T ON T.ID=V.BVKTAHAKKUKDETAYID\r\n                        WHERE H.BVKTAHAKKUKDETAYID IS NOT NULL" + _Strsql;
 
             
             DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(_StrSqlKomut);
@@ -230,7 +236,13 @@
             // The table is named `LISTE`, the same name `TahsilatKontrol` uses.
             dt.TableName = "LISTE";
 
+            DataTable _Icmal = HacizliBorcIcmalOlustur(dt);
+
+            // The accrual id has done its work in the totals and is not part of the list.
+            dt.Columns.Remove("BVKTAHAKKUKDETAYID");
+
             rType.Data.Tables.Add(dt);
+            rType.Data.Tables.Add(_Icmal);
             
             return rType;
         }
@@ -259,6 +271,8 @@
         /// of its sub-rows (`SAYAC` &gt; 0) for the same header and line number. For example, a
         /// summary of 100 with sub-rows of 60 and 30 is listed. A line with no sub-rows gets a null
         /// `DETAYTOPLAM`. The `!=` comparison is then not true, so that line is not listed.
+        /// The totals of the listed lines per year and vezne are returned in a second table,
+        /// `ICMAL`.
         /// </summary>
         public TahsilatRaporlarType TahsilatKontrol(TahsilatRaporlarType pType)
         {
@@ -285,8 +299,119 @@
             dt.TableName = "LISTE";
 
             rType.Data.Tables.Add(dt);
+            rType.Data.Tables.Add(TahsilatKontrolIcmalOlustur(dt));
 
             return rType;
+        }
+        #endregion
+
+
+        #region ---- Rapor Icmalleri
+
+        /// <summary>
+        /// Totals the seizure list per sicil, sorted by sicil code. Collected amounts are added for
+        /// every row, but the accrual amount only once per accrual. For example, 500 accrued and
+        /// collected as 200 and 150 gives `THKTOPLAM` 500, `TAHSILATTOPLAM` 350 and `BAKIYE` 150.
+        /// </summary>
+        private static DataTable HacizliBorcIcmalOlustur(DataTable pListe)
+        {
+            DataTable _Icmal = new DataTable("ICMAL");
+
+            _Icmal.Columns.Add("SICILKODU", pListe.Columns["SICILKODU"].DataType);
+            _Icmal.Columns.Add("ADISOYADI", typeof(string));
+            _Icmal.Columns.Add("TAHAKKUKADEDI", typeof(int));
+            _Icmal.Columns.Add("SATIRADEDI", typeof(int));
+            _Icmal.Columns.Add("THKTOPLAM", typeof(decimal));
+            _Icmal.Columns.Add("TAHSILATTOPLAM", typeof(decimal));
+            _Icmal.Columns.Add("GECIKME", typeof(decimal));
+            _Icmal.Columns.Add("BAKIYE", typeof(decimal));
+
+            Dictionary<object, DataRow> _SicilSatirlari = new Dictionary<object, DataRow>();
+            HashSet<object> _SayilanTahakkuklar = new HashSet<object>();
+
+            foreach (DataRow _Satir in pListe.Rows)
+            {
+                DataRow _Toplam;
+
+                if (_SicilSatirlari.TryGetValue(_Satir["SICILKODU"], out _Toplam) == false)
+                {
+                    _Toplam = _Icmal.Rows.Add(_Satir["SICILKODU"], _Satir["ADISOYADI"], 0, 0, 0m, 0m, 0m, 0m);
+                    _SicilSatirlari.Add(_Satir["SICILKODU"], _Toplam);
+                }
+
+                // `Add` returns false for an accrual that an earlier collection already brought in.
+                if (_SayilanTahakkuklar.Add(_Satir["BVKTAHAKKUKDETAYID"]))
+                {
+                    _Toplam["TAHAKKUKADEDI"] = (int)_Toplam["TAHAKKUKADEDI"] + 1;
+                    _Toplam["THKTOPLAM"] = (decimal)_Toplam["THKTOPLAM"] + TutarOku(_Satir, "THKTOPLAM");
+                }
+
+                _Toplam["SATIRADEDI"] = (int)_Toplam["SATIRADEDI"] + 1;
+                _Toplam["TAHSILATTOPLAM"] = (decimal)_Toplam["TAHSILATTOPLAM"] + TutarOku(_Satir, "TAHSILATTOPLAM");
+                _Toplam["GECIKME"] = (decimal)_Toplam["GECIKME"] + TutarOku(_Satir, "GECIKME");
+                _Toplam["BAKIYE"] = (decimal)_Toplam["THKTOPLAM"] - (decimal)_Toplam["TAHSILATTOPLAM"];
+            }
+
+            _Icmal.DefaultView.Sort = "SICILKODU";
+
+            return _Icmal.DefaultView.ToTable("ICMAL");
+        }
+
+        /// <summary>
+        /// Totals the mismatched receipt lines per year and vezne, in the order of the list.
+        /// `EKSIKTOPLAM` adds up the lines whose sub-rows fall short of the summary row and
+        /// `FAZLATOPLAM` those whose sub-rows exceed it, so opposite errors do not cancel out.
+        /// </summary>
+        private static DataTable TahsilatKontrolIcmalOlustur(DataTable pListe)
+        {
+            DataTable _Icmal = new DataTable("ICMAL");
+
+            _Icmal.Columns.Add("YILI", pListe.Columns["YILI"].DataType);
+            _Icmal.Columns.Add("VEZNEKODU", pListe.Columns["VEZNEKODU"].DataType);
+            _Icmal.Columns.Add("MAKBUZADEDI", typeof(int));
+            _Icmal.Columns.Add("SATIRADEDI", typeof(int));
+            _Icmal.Columns.Add("EKSIKTOPLAM", typeof(decimal));
+            _Icmal.Columns.Add("FAZLATOPLAM", typeof(decimal));
+
+            Dictionary<Tuple<object, object>, DataRow> _VezneSatirlari = new Dictionary<Tuple<object, object>, DataRow>();
+            HashSet<object> _SayilanMakbuzlar = new HashSet<object>();
+
+            foreach (DataRow _Satir in pListe.Rows)
+            {
+                Tuple<object, object> _Anahtar = Tuple.Create(_Satir["YILI"], _Satir["VEZNEKODU"]);
+                DataRow _Toplam;
+
+                if (_VezneSatirlari.TryGetValue(_Anahtar, out _Toplam) == false)
+                {
+                    _Toplam = _Icmal.Rows.Add(_Satir["YILI"], _Satir["VEZNEKODU"], 0, 0, 0m, 0m);
+                    _VezneSatirlari.Add(_Anahtar, _Toplam);
+                }
+
+                // One receipt can have several mismatched lines.
+                if (_SayilanMakbuzlar.Add(_Satir["BVKTAHSILATMAKBUZBASLIKID"]))
+                    _Toplam["MAKBUZADEDI"] = (int)_Toplam["MAKBUZADEDI"] + 1;
+
+                _Toplam["SATIRADEDI"] = (int)_Toplam["SATIRADEDI"] + 1;
+
+                decimal _Fark = TutarOku(_Satir, "SONUCTOPLAM") - TutarOku(_Satir, "DETAYTOPLAM");
+
+                if (_Fark > 0)
+                    _Toplam["EKSIKTOPLAM"] = (decimal)_Toplam["EKSIKTOPLAM"] + _Fark;
+                else
+                    _Toplam["FAZLATOPLAM"] = (decimal)_Toplam["FAZLATOPLAM"] - _Fark;
+            }
+
+            return _Icmal;
+        }
+
+        /// <summary>
+        /// Reads an amount column as decimal. A null amount counts as 0.
+        /// </summary>
+        private static decimal TutarOku(DataRow pSatir, string pKolon)
+        {
+            if (pSatir.IsNull(pKolon)) return 0m;
+
+            return Convert.ToDecimal(pSatir[pKolon]);
         }
         #endregion
     }
